Turning a seekable stream into a byte array trusts the stream's reported length completely. If the stream holds more than that, the rest is dropped without any error. A file that grows while it is being read comes back cut short, and a file that reports a length of 0 but has contents comes back empty. The result should contain everything up to the real end of the stream, even when that is longer than the reported length. Streams whose length is accurate must give the same bytes as today, and a stream that ends too early must still fail.

ReadSeekable allocates its buffer as new byte[source.Length], sets Position to 0 and reads while offset is below buffer.Length. When the buffer is full, the loop condition is false and the method returns buffer. Nothing along that path asks the stream whether it has ended. The reported length settles both how much memory to take and when to stop, and only the first of those is a safe use for it.

Length is a value read once, before the first byte is fetched. A seekable stream over a file that another process appends to can be longer by the time the loop finishes. Some files also report a length of 0 and still produce data when read, and files under /proc on Linux are the familiar case. In both situations the caller gets a normal-looking array with the tail missing, or with nothing in it. That is worse than an exception, because the caller has no sign that anything was lost.

Take a source whose Length says 0 but which yields 1200 bytes. Under the present lines the buffer has zero elements, the loop condition 0 < 0 is false from the start, Read is never called, and the result is an empty array. With the new lines the buffer and the skipped loop are the same, but ReadByte then returns the first byte, the other 1199 are copied after it, and the caller gets all 1200.

Take next a file of 5000 bytes that gains 300 more after Length is read. Today the array has 5000 elements and the 300 are dropped. With the change, the loop fills 5000, ReadByte fetches byte 5001, and the remaining 299 follow, so the array has 5300 elements. If the file does not grow, ReadByte returns -1 and the very same 5000-byte buffer is returned, with no second copy made.

The end of a stream is only certain when a read finds nothing, so the probe belongs right before return buffer. I use ReadByte because the usual answer is that nothing is left, and asking for one byte needs no additional chunk buffer in this method. The price on the common path is one more read call. The probe does consume the byte it finds, so that byte has to be carried along and written before the rest. ReadPastLength therefore takes the filled buffer, the probed byte and the source, and puts them together in that order.

Another way would be to drop the Length-sized buffer and send seekable streams through CopyStream into a temporary MemoryStream, as the header comment says happens for every other stream. That would fix the truncation too, but every ordinary file would then pay for a growing buffer plus the final ToArray copy. It would also lose the failure for a stream that ends before its reported length, because a plain copy has no expected size to compare with. Keeping Length as the expected size preserves both advantages.

I also considered reading Length again after the loop and continuing if it has increased. That handles the growing file but not the one that always reports 0, since the second answer would be just as wrong as the first. Only reading settles both cases.

For the tail I can call CopyStream, which allocates a 0x1000-byte buffer and by its own comment copies until Read returns 0. The new helper depends on the copy starting where the source currently stands, right after the probed byte, and not rewinding. I want the comment there to say so, since someone who later adds a rewind would otherwise duplicate the start of the data in this path. The MemoryStream in the helper grows as needed, so the additional memory is only spent when the reported length turns out to be too small.

The opposite case stays a failure. The InvalidOperationException thrown just ahead of the return is untouched, and the probe comes after it, so a stream that runs dry before filling the buffer never reaches the new code. The reset of Position to 0 also stays, so the caller's position is still ignored. One consequence deserves care: a seekable source that produces data without end used to stop at its reported length and will now keep being read. That follows from asking for the real end, and any caller that hands over such a source would have to bound it itself.

Several comments need to move with the behaviour. The header says seekable streams are read in place from the start, which is no longer the full story once a longer stream passes through a MemoryStream. The remark on short reads belongs next to the loop it explains, and the one beside the allocation should say why Length is not final. A short note at the CanSeek check keeps a reader from taking seekable to mean exactly sized.

A test needs a small Stream subclass with CanSeek true and a Length that can differ from its contents. It should pin down a length of 0 with data behind it, a length lower than the contents by exactly one byte, and one lower by more than 4096 so the tail takes several reads, comparing full contents each time to catch a lost or doubled probe byte. It should also check that an accurate length gives equal bytes, that a truly empty stream gives an empty array, and that a length larger than the contents still throws InvalidOperationException.

@@ -1,8 +1,9 @@
 /*
  * Reads a whole stream into a byte array, picking a route by the stream's kind, and copies one
  * stream into another. ToByteArray takes a MemoryStream's contents directly. It reads seekable
- * streams in place from the start, and sends every other stream through CopyStream into a
- * temporary MemoryStream.
+ * streams from the start, taking Length as the size to expect and reading on when the stream
+ * turns out to hold more, and sends every other stream through CopyStream into a temporary
+ * MemoryStream.
  */
 namespace StreamHelpers
 {
@@ -26,6 +27,8 @@
                 // rewinding is needed.
                 return stream.ToArray();
             }
+            // A seekable stream can still hold more than its Length says, so ReadSeekable uses
+            // Length to size its buffer but not to decide where the stream ends.
             if (source.CanSeek)
             {
                 return ReadSeekable(source);
@@ -37,11 +40,13 @@
         private static byte[] ReadSeekable(System.IO.Stream source)
         {
             // The buffer is sized from Length and Position is reset to 0, so the caller's current
-            // position is ignored. Read may return fewer bytes than asked for, which is why it
-            // loops.
+            // position is ignored. Length is only a snapshot: the stream may grow while it is being
+            // read, and some files, such as those under /proc, report 0 and still hold data.
             byte[] buffer = new byte[source.Length];
             source.Position = 0;
             int offset = 0;
+            // Fills the buffer up to the reported Length. Read may return fewer bytes than asked
+            // for, which is why it loops.
             while (offset < buffer.Length)
             {
                 int count = source.Read(buffer, offset, buffer.Length - offset);
@@ -57,7 +62,14 @@
             {
                 throw new InvalidOperationException(StringTable.StringLookup.GetString(0x32082));
             }
-            return buffer;
+            // A full buffer does not prove that the stream has ended. Only a read that finds
+            // nothing does, so one more byte is asked for before the buffer is returned as it is.
+            int next = source.ReadByte();
+            if (next < 0)
+            {
+                return buffer;
+            }
+            return ReadPastLength(source, buffer, (byte)next);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -65,6 +77,21 @@
         {
             using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
             {
+                CopyStream(source, stream);
+                return stream.ToArray();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static byte[] ReadPastLength(System.IO.Stream source, byte[] head, byte next)
+        {
+            // Called when a seekable stream holds more than its Length reported. head is what was
+            // read up to that length and next is the byte that followed it. The source now stands
+            // right after next, so copying the rest completes the contents in order.
+            using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
+            {
+                stream.Write(head, 0, head.Length);
+                stream.WriteByte(next);
                 CopyStream(source, stream);
                 return stream.ToArray();
             }
@@ -81,8 +108,9 @@
             {
                 throw new ArgumentNullException(StringTable.StringLookup.GetString(0x320C4));
             }
-            // Copies in 4096-byte chunks until Read returns 0. A 10000-byte source takes reads of
-            // 4096, 4096 and 1808 bytes. The destination is neither flushed nor rewound.
+            // Copies in 4096-byte chunks until Read returns 0. It starts where the source stands
+            // and does not rewind it, which ReadPastLength relies on. A 10000-byte source takes
+            // reads of 4096, 4096 and 1808 bytes. The destination is neither flushed nor rewound.
             byte[] buffer = new byte[0x1000];
             while (true)
             {
